Some poller requests never get a reply. If a request's cancellation token is already cancelled when the handler schedules its work, nothing is posted back. The same happens when the exchange with the poller throws: the exception vanishes in the background and the requester waits for an answer that never comes. All five poller requests should always be answered with their own response type. A request cancelled before it starts should get an error saying so, without contacting the poller. An exchange that throws should be logged and answered with the failure's message. Normal replies must stay as they are.

The purpose of this handler is to answer: each public `Handle` takes a request, runs an exchange with the poller in the background and posts a typed response against the captured envelope. So the first thing I check is whether every path through that background work ends in a post. At present two paths do not, and both are the same in all five `Handle` overloads, because each one carries its own copy of the same `Task.Run` block.

The first path is the token. Each overload passes `cancellationToken` to the lambda's exchange and also as the second argument of `Task.Run`. When that token is already cancelled, `Task.Run` returns a cancelled task and never invokes the delegate. The comment in the revalidate overload says so plainly: the delegate never runs and nothing is posted. That describes the behaviour accurately, but it is not a behaviour the requester can work with, since silence looks the same as a poller that is merely slow.

The second path is an exception. Inside the lambda, the awaited call comes first and `SendResponse` comes after it, with nothing around them. If the awaited method throws for any reason, control never reaches `SendResponse`. The task returned by `Task.Run` is not stored or awaited, so the exception sits in a task that nobody looks at. There is no reply and no log line from here either.

The same comment says that a cancellation arriving later is turned into an error response by `PollerTcpClient`. That makes the present behaviour inconsistent: a request cancelled a moment after it starts gets an answer, while one cancelled a moment before gets none. Which of the two happens depends on thread pool timing, which the requester neither controls nor sees. Treating both as answered requests is the consistent reading.

How often the exchange itself throws is something I can only infer. The client probably converts the ordinary network failures into responses, as it does for cancellation, though that has to be checked there. Even so, an unexpected failure, or a missing response object that is then dereferenced, would still escape. The handler is the last place that still holds the envelope, so it is the right place to guarantee that something goes back whatever happens underneath.

The smallest repair would be to drop the token from the five `Task.Run` calls and wrap each lambda body in a try and catch. I don't want that, because it means five copies of the same error handling, and the present fault is already a five-fold copy. The overloads differ only in which private method they call and which response type comes back, so a generic helper fits: `StartExchange` takes the envelope, a delegate for the exchange and the token, and the compiler infers the response type from the delegate.

I keep running and posting apart. `RunExchangeAsync` always aims to produce a response, either the real one or an error-only one of the same type, and `StartExchange` hands that to `SendResponse`. If the catch also covered the post, a failure in posting would be handled twice, since the summary on `SendResponse` already describes its own fallback: a fresh response carrying the inner message, or the exception's own message. With the split, each failure has exactly one place that deals with it.

Removing the token from `Task.Run` has a side effect I need to deal with. Today a pre-cancelled request at least never reaches the poller. If I only dropped the token, the delegate would run and the command might be sent, depending on how early the client looks at the token. So `RunExchangeAsync` checks `IsCancellationRequested` before invoking the delegate and returns an error response at once. The requester gets its answer, and a cancelled revalidate or option change still has no effect on the poller.

Take a `PollerTaskDetailsRequest` whose token is already cancelled. Under the present lines the lambda is skipped and the envelope receives nothing. Under the new ones the lambda runs, the check is true, and a `PollerTaskDetailsResponse` is posted with `ErrorMessage` set to "Request was cancelled before it was sent to the poller." The private details method is not called in either case, so the only difference is that the requester now hears about it.

Now take a `PollerTaskListRequest` with a live token, where the exchange throws an `InvalidOperationException` with the message "Stream closed" and no inner exception. At present the await rethrows inside the lambda, `SendResponse` is skipped and the exception is lost with the task. Afterwards the catch logs "Exchange with poller failed" along with the exception, and a `PollerTaskListResponse` goes back whose `ErrorMessage` is "Stream closed". With an inner exception, its message is used instead, the same choice `SendResponse` documents.

There is a small window between the check and the exchange in which the token can still be cancelled. That needs no extra code. The delegate passes the same token on, so the client sees the cancellation and, by the existing comment, answers with an error response. Should it throw an `OperationCanceledException` instead, the general catch turns that into a response too. The text differs between those cases, but there is a reply in each of them, and that is the guarantee I am after.

One limit remains. If posting fails and the fallback post fails as well, the exception still leaves the background task, as the summary on `SendResponse` says. There is then no working route to the requester, so I leave that alone. Successful exchanges are unaffected: the response object is returned from `RunExchangeAsync` untouched and posted on the envelope that was captured before the work started. The constructor is not involved, so `HandlerFactory`, which builds the handler with a `PollerTcpClient`, carries on as it does today.

Two comments have to move with the code. The one in the revalidate overload states that nothing is posted for a cancelled token, which stops being true, and the description at the top should say where cancelled and failing exchanges are turned into replies. I also want a short remark beside `Task.Run` explaining why no token is passed, because it looks like an oversight and someone tidying up could easily put it back and restore the silence.

Tests should pin the guarantee for each of the five request types, since a mistake in one delegate would otherwise go unnoticed. With a cancelled token, exactly one response of the matching type is posted, its error is not blank, and the fake client records no call. With a client that throws, one response is posted carrying the exception's message, and a variant with an inner exception checks that the inner message wins. A plain successful reply should arrive as the same object, which guards the normal path.

@@ -3,9 +3,10 @@
  * comma-separated text command through IPollerTcpClient. The typed reply is posted back against
  * the message that asked for it. Each public Handle captures the current envelope and starts the
  * exchange on Task.Run, so the handler returns before the poller answers. The private async
- * methods build the command, await CommunicateAsync and fill in ErrorMessage when the reply could
- * not be read. SendResponse posts the result and falls back to an error-only response of the same
- * type if posting throws.
+ * Handle methods build the command, await CommunicateAsync and fill in ErrorMessage when the reply
+ * could not be read. RunExchangeAsync turns an exchange that is cancelled before it starts, or that
+ * throws, into an error-only response, so the request is still answered. SendResponse posts the
+ * result and falls back to an error-only response of the same type if posting throws.
  */
 using System;
 using System.Threading;
@@ -30,14 +31,13 @@
             // to the message that was current when this Handle ran.
             var messageEnvelope = this.Message;
 
-            // The same token goes to Task.Run and to the exchange. If it is already cancelled when
-            // the task is scheduled, the delegate never runs and nothing is posted. A later
-            // cancellation is turned into an error response by PollerTcpClient.
-            System.Threading.Tasks.Task.Run(async () => {
-                var response = await HandlePollerTaskRevalidateRequestAsync(request, cancellationToken);
-
-                this.SendResponse(messageEnvelope, response);
-            }, cancellationToken);
+            // If the token is already cancelled when the task runs, RunExchangeAsync supplies an
+            // error response and the poller is not contacted. A later cancellation is turned into
+            // an error response by PollerTcpClient.
+            this.StartExchange(
+                messageEnvelope,
+                () => HandlePollerTaskRevalidateRequestAsync(request, cancellationToken),
+                cancellationToken);
         }
 
         [KnownMessageType]
@@ -45,11 +45,10 @@
             base.Handle(this.Message, cancellationToken);
             var messageEnvelope = this.Message;
 
-            System.Threading.Tasks.Task.Run(async () => {
-                var response = await HandlePollerTaskRevalidateWatchRequestAsync(request, cancellationToken);
-
-                this.SendResponse(messageEnvelope, response);
-            }, cancellationToken);
+            this.StartExchange(
+                messageEnvelope,
+                () => HandlePollerTaskRevalidateWatchRequestAsync(request, cancellationToken),
+                cancellationToken);
         }
 
         [KnownMessageType]
@@ -57,11 +56,10 @@
             base.Handle(this.Message, cancellationToken);
             var messageEnvelope = this.Message;
 
-            System.Threading.Tasks.Task.Run(async () => {
-                var response = await HandlePollerTaskDetailsRequestAsync(request, cancellationToken);
-
-                this.SendResponse(messageEnvelope, response);
-            }, cancellationToken);
+            this.StartExchange(
+                messageEnvelope,
+                () => HandlePollerTaskDetailsRequestAsync(request, cancellationToken),
+                cancellationToken);
         }
 
         [KnownMessageType]
@@ -69,11 +67,10 @@
             base.Handle(this.Message, cancellationToken);
             var messageEnvelope = this.Message;
 
-            System.Threading.Tasks.Task.Run(async () => {
-                var response = await HandlePollerTaskListRequestAsync(request, cancellationToken);
-
-                this.SendResponse(messageEnvelope, response);
-            }, cancellationToken);
+            this.StartExchange(
+                messageEnvelope,
+                () => HandlePollerTaskListRequestAsync(request, cancellationToken),
+                cancellationToken);
         }
 
         [KnownMessageType]
@@ -81,11 +78,10 @@
             base.Handle(this.Message, cancellationToken);
             var messageEnvelope = this.Message;
 
-            System.Threading.Tasks.Task.Run(async () => {
-                var response = await HandlePollerTaskSetOptionRequestAsync(request, cancellationToken);
-
-                this.SendResponse(messageEnvelope, response);
-            }, cancellationToken);
+            this.StartExchange(
+                messageEnvelope,
+                () => HandlePollerTaskSetOptionRequestAsync(request, cancellationToken),
+                cancellationToken);
         }
 
         private async Task<PollerTaskRevalidateResponse> HandlePollerTaskRevalidateRequestAsync(PollerTaskRevalidateRequest request, CancellationToken cancellationToken) {
@@ -179,6 +175,38 @@
 
             return response;
 
+        }
+
+        /// <summary>
+        /// Runs the exchange on a background task and posts its outcome on the captured envelope.
+        /// </summary>
+        private void StartExchange<T>(IMessageEnvelope request, Func<Task<T>> exchange, CancellationToken cancellationToken) where T : AgentResponse, new() {
+            // The token is deliberately not given to Task.Run. With a cancelled token the delegate
+            // would never run, and the requester would be left without a reply.
+            System.Threading.Tasks.Task.Run(async () => {
+                var response = await this.RunExchangeAsync(exchange, cancellationToken);
+
+                this.SendResponse(request, response);
+            });
+        }
+
+        /// <summary>
+        /// Returns the response of the exchange, or an error-only T when the token is cancelled
+        /// before the exchange starts or the exchange throws.
+        /// </summary>
+        private async Task<T> RunExchangeAsync<T>(Func<Task<T>> exchange, CancellationToken cancellationToken) where T : AgentResponse, new() {
+            // Checked before the exchange is invoked, so a request that is already cancelled sends
+            // no command to the poller.
+            if (cancellationToken.IsCancellationRequested) {
+                return new T { ErrorMessage = "Request was cancelled before it was sent to the poller." };
+            }
+
+            try {
+                return await exchange();
+            } catch (Exception ex) {
+                this.Log.Info("Exchange with poller failed", ex);
+                return new T { ErrorMessage = ex.InnerException?.Message ?? ex.Message };
+            }
         }
 
         /// <summary>
